The Data tree's full-text search always matches whole words and always ignores case. "cat" never finds "concatenate", and "Will" cannot be told apart from "will". A writer looking for a character's name, or for a fragment inside longer words, has no way to narrow or widen a search. Add two search options: one for matching capitals exactly, and one for also finding the text inside longer words. With both options left alone, search must behave exactly as it does today. Callers that pass only the search text must keep working unchanged.

Today `Search` trims the text and returns an empty result list when nothing is left. Otherwise it builds one regular expression. `Regex.Escape` makes the search literal. The escaped text sits between a negative lookbehind and a negative lookahead on `[\p{L}\p{N}]`, and the whole expression is compiled with `RegexOptions.IgnoreCase`. Every note in `lstNotes_Tree` whose `Text_Plain` matches goes to `SearchResults_Show`. Both behaviours are fixed: whole words and any case. Nothing in the class lets a caller choose otherwise.

That is a real gap for the kind of text this program holds. Names of characters and places often coincide with ordinary words, such as "Will", "Rose" or "Hope". A case-insensitive search then returns nearly every chapter. The reverse need is just as ordinary: searching "walk" to catch "walked" and "walking" is impossible while the lookarounds forbid a letter on either side.

I see two shapes for this. The first is optional parameters on `Search`. The second is static settings next to `lstSearchResults`. Search is probably driven by a text box somewhere in the explorer UI, and a user would expect a toggled option to stay set across searches. So I prefer two static auto-properties, `Search_MatchCase` (default false) and `Search_WholeWords` (default true). They follow the same `{ get; set; } = ...` style the file already uses for `lstSearchResults`. Because the defaults reproduce today's pattern and options, any caller that calls `Search(text)` gets the same results as now, and the signature stays as it is.

The regex construction moves into a small private static helper placed after `WordsCount_Get`, which is the other regex helper in the statics region. `Search` then stays about trimming, filtering the tree and handing the results on. The helper starts from `Regex.Escape(strSearch)`. It wraps the escaped text in the same two lookarounds only when `Search_WholeWords` is true, and it picks `RegexOptions.IgnoreCase` only when `Search_MatchCase` is false, else `RegexOptions.None`. The comment about Escape and the lookarounds goes with the code into the helper, reworded so it says the lookarounds apply only with whole words. The summary of `Search` claims "whole words, any case" unconditionally, and that has to be mended to mention the options.

Here is one example: a note holding "Concatenate the Cat." and a search for "cat". With the present lines it is found, because "Cat" is a whole word and case is ignored. With the new lines and default settings it is still found, for the same reason. With `Search_MatchCase` true it is not found: "Cat" differs in case, and the "cat" inside "Concatenate" is flanked by letters. With `Search_MatchCase` true and `Search_WholeWords` false it is found again, through "concatenate". A second example is searching "walk" in "She walked home." Today there is no match. With `Search_WholeWords` false, "walk" inside "walked" matches.

Edge cases are as follows. A blank or all-space search still produces an empty list, because the trim and the length test stay in `Search` before the helper is called. Regex metacharacters in the text, such as "(" or "?", stay literal because `Escape` is still applied in both modes. When whole words are off, a search made only of punctuation, such as "--", simply matches wherever that text occurs. Today it would need no letter or digit beside it, which is consistent with the option's meaning. Highlighting in `eHighLight` only tests membership in `lstSearchResults`, so it needs no change.

A test should pin the defaults first: with neither option touched, "cat" finds "the cat." and "cat's" but not "concatenate", and "CAT" finds "cat". Then it should cover match case alone ("Cat" versus "cat" fails) and whole words off alone ("cat" finds "concatenate"). The test should reset both properties afterwards, because they are static and would leak into other tests.

Nothing else in the class reads these settings. The word counter keeps its own pattern, and the stored project format is untouched. The options live only in memory, so they do not change what is saved.

@@ -37,6 +37,16 @@
 
         public static List<classNotesInfo> lstSearchResults { get; set; } = new List<classNotesInfo>();
 
+        /// <summary>
+        /// when true, Search tells capitals from small letters ("Cat" does not find "cat")
+        /// </summary>
+        public static bool Search_MatchCase { get; set; } = false;
+
+        /// <summary>
+        /// when false, Search also finds the text inside longer words ("cat" finds "concatenate")
+        /// </summary>
+        public static bool Search_WholeWords { get; set; } = true;
+
         static classNotesInfo _cNotePopUp = null;
         /// <summary>
         /// the note of panelEditor_PopUp - not in the tree
@@ -66,7 +76,8 @@
         }
 
         /// <summary>
-        /// full-text search : notes whose text holds strSearch (whole words, any case) fill the search-results note
+        /// full-text search : notes whose text holds strSearch fill the search-results note; whole
+        /// words in any case unless Search_WholeWords or Search_MatchCase say otherwise
         /// </summary>
         public static void Search(string strSearch)
         {
@@ -76,9 +87,7 @@
             strSearch = strSearch.Trim();
             if (strSearch.Length > 0)
             {
-                // Escape makes the search literal and the lookarounds forbid a letter or digit on
-                // either side, so "cat" matches "the cat." and "cat's" but not "concatenate"
-                Regex rgx = new Regex(@"(?<![\p{L}\p{N}])" + Regex.Escape(strSearch) + @"(?![\p{L}\p{N}])", RegexOptions.IgnoreCase);
+                Regex rgx = Search_Regex_Get(strSearch);
                 lstResults = lstNotes_Tree.FindAll(c => rgx.IsMatch(c.Text_Plain));
             }
             SearchResults_Show(lstResults);
@@ -137,6 +146,20 @@
         static int WordsCount_Get(string strText)
         {
             return Regex.Matches(strText, @"[\p{L}\p{N}]+(['’\-][\p{L}\p{N}]+)*").Count;
+        }
+
+        /// <summary>
+        /// the pattern of a search, following Search_WholeWords and Search_MatchCase
+        /// </summary>
+        static Regex Search_Regex_Get(string strSearch)
+        {
+            // Escape makes the search literal; with whole words the lookarounds forbid a letter or
+            // digit on either side, so "cat" matches "the cat." and "cat's" but not "concatenate"
+            string strPattern = Regex.Escape(strSearch);
+            if (Search_WholeWords)
+                strPattern = @"(?<![\p{L}\p{N}])" + strPattern + @"(?![\p{L}\p{N}])";
+            RegexOptions eOptions = Search_MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
+            return new Regex(strPattern, eOptions);
         }
         #endregion
 
